Several behaviours of `mesajgonder` have no end-to-end coverage.

- The Etüt roll call is seeded but only ever ends in the SMS block. Nothing checks that its absence texts go out once the limit allows them. Nothing checks that its disabled late message stays silent on exit.
- The terminal restriction on the morning roll call is tested only with the restriction set. Nothing shows that an entry on another terminal counts when the restriction is absent.
- No case turns off a guardian's per-number send flag.

These cases should be covered so that the roll-call limit, the terminal filter and the guardian flags cannot regress unnoticed.

The fixture seeds two roll calls for institution 7701. 770091 goes under the name held in `Yoklama`. 770092 goes under the literal '7701@Etüt', with `GECIKENSMSGONDER` '0', the text '#Öğrenci Adı etüde gelmedi.' and `SMSENGELI` 50. Only one test ever runs the Etüt roll call, and it asserts the blocked path. The log reads "Yoklamada 2 kişi var" and "2 kişiye sms gidecek, engellendi. SMS Engeli: 50", `Gateway()` is empty, and a single YOKLAMA notification follows. The sending half of that roll call is therefore never exercised. That covers the text template, the marking of the absent people and the effect of the late flag being off.

My reading of the seed is that both Etüt members are absent. 770001's only entry in the Etüt sense is the one three days ago, and 770005 has no `giriscikis` row at all. The blocked test agrees: it counts two people and blocks two. A limit of 50 stops two people out of two, so the limit is probably a proportion of the roll call rather than a head count. Raising `SMSENGELI` to 100 for 770092 should let the same two absences through. I leave this inference out of the test's comment rather than state it as a fact about the implementation.

Under the present data, running `mesajgonder yoklama 770092` produces no request. After raising the limit, I expect the gateway to receive texts for four numbers: 5327700011, 5327700012 and 5327700013 for 770001, plus 5327700051 for 770005. Going by the other roll-call assertions, the texts should have the Turkish letters folded and the guardian index appended. That gives "Ayse etude gelmedi. (1)" up to "(3)" for 770001 and "Deniz etude gelmedi. (1)" for 770005.

One unknown is whether two absent people end up in one request or in two. The morning roll-call test only ever has one absent person, so it can use `Assert.Single`. I do not want the new test to depend on how the program batches. I therefore add a small helper that flattens every request since the start of the test into one number-to-text dictionary. Building it with `ToDictionary` also means that a number texted twice throws, which is a useful check in its own right. The existing tests keep calling `Gateway()` exactly as they do now.

The Etüt run also touches the absence mark. `SonGelmedigi` already reads `SONGELMEDIGIYOKLAMA`, and the morning test shows the format: today's date as yyyy-MM-dd followed directly by the roll-call name. Asserting the Etüt form needs that name as a value in the test. I introduce a constant for it next to `Yoklama` and pass it into the seed as a third parameter, replacing the three '7701@Etüt' literals. The seed then and the assertions cannot drift apart. The seeded value is byte for byte the same string, so the blocked test and the log text "Yoklamada 2 kişi var" are unaffected. 770002, 770003 and 770004 are not in the Etüt roll call and must keep an empty mark.

The second half of that test covers the late flag. In the morning test, the exit of a marked person sends the late text to all three numbers. For Etüt, `GECIKENSMSGONDER` is '0', so an exit of 770005 should add no request at all. I compare the request count before and after the exit rather than asserting emptiness, because the roll-call requests are already there. The notification list should then read "YOKLAMA|770092|610|12" followed by "CIKIS|770005|610|7701". The 12 for the roll call and 7701 for a known person's exit follow the pattern the other tests already assert. Whether a plain exit without a mark sends anything is something I infer from those tests, where the only exit request is the late one. I keep the comment to what the flag implies.

The terminal restriction has the same one-sidedness. The morning test sets `GECERLITERMINALLER` to '610' and adds a 611 entry for 770001 today. Its comment says the restriction is what makes that entry not count, and under those lines 770001 is marked absent and texted. The complementary case is missing. With the same 611 entry and no restriction, 770001 should count as present. 770002 is inside because of its 00:00:01 entry, 770003 is on leave, and 770004 is boarding with a last move of entry. Nobody in the morning roll call is then absent, so `Gateway()` should be empty and every mark should stay "". The only notification should be "YOKLAMA|770091|610|12".

I extend that case with an exit of 770001. Because no mark was set, no late text should follow, and the notifications become the roll call plus "CIKIS|770001|610|7701". This pins down both the filter and the fact that the late path keys off the mark rather than off roll-call membership alone.

The third gap is the per-guardian send flag. Every seeded person has the flags of their numbers set to '1', except where the number is empty. The first test therefore always sees all three of 770001's numbers. I turn off `VELI2SMSGONDER` for 770001 and send an entry. The request should then carry 5327700011 and 5327700013 only. The texts should still end in "(BABA) (1)" and "(TEYZE) (3)": the first test describes the suffix as the guardian index, so the third number keeps 3 and is not renumbered to 2.

Turning off `VELI1SMSGONDER` as well and sending again should leave a single text, to 5327700013 ending in "(TEYZE) (3)". I take that one from `Gateway().Last()`, the same way the evyapan test picks up its second run. Two GIRIS notifications for 770001 should exist by then.

For the entry texts I match only the tail with `Assert.Matches`. The time in the middle varies with the clock, and the full shape of the text is already fixed by the first test. Repeating the whole pattern would only duplicate that check. For the roll-call texts there is no time component, so I can assert exact strings as the existing roll-call tests do.

All new rows live under the same prefixes that `Temizle` deletes: people 7700xx, roll calls 7700xx and numbers 53277000. The new tests need no extra cleanup. The constructor reseeds, so the updates they make to `rehber` and `yoklama` are discarded with the rest. The helper reads only rows above `IlkGateway`, like `Gateway()` does, so it sees nothing from other tests.

Placement follows the existing order. The guardian-flag case sits next to the first entry test it extends. The unrestricted-terminal case follows the restricted roll-call test it mirrors. The Etüt sending case follows the blocked Etüt case. No existing assertion changes, and no check is loosened.

@@ -21,6 +21,7 @@
     public class SMSTestleri : IDisposable
     {
         const string Yoklama = "7701@Sabah";
+        const string Etut = "7701@Etüt";
 
         static List<object[]> Sorgu(string Vt, string Sql, params object[] Degerler)
         {
@@ -61,13 +62,13 @@
                 ('770005', '7701', 'Deniz', 'Dış', '7701@9B', '0', '', '05327700051', '1', '', '0', '', '', '0', '', NULL);
               INSERT INTO yoklama (ID, KURUMID, YOKLAMAADI, BITIS, GELMEYENSMSGONDER, GECIKENSMSGONDER, MESAJGELMEYEN, MESAJGECIKEN, SMSENGELI) VALUES
                 ('770091', '7701', @p1, '23:59:59', '1', '1', '#Öğrenci Adı #Yoklama Adı yoklamasına gelmedi.', '#Öğrenci Adı #Yoklama Adı yoklamasına geç kaldı.', 50),
-                ('770092', '7701', '7701@Etüt', '23:59:59', '1', '0', '#Öğrenci Adı etüde gelmedi.', '', 50);
+                ('770092', '7701', @p2, '23:59:59', '1', '0', '#Öğrenci Adı etüde gelmedi.', '', 50);
               INSERT INTO yoklamaeslesme (KURUMID, YOKLAMAADI, KAYITNO) VALUES ('7701', @p1, '770001'), ('7701', @p1, '770002'), ('7701', @p1, '770003'), ('7701', @p1, '770004'),
-                ('7701', '7701@Etüt', '770001'), ('7701', '7701@Etüt', '770005');
+                ('7701', @p2, '770001'), ('7701', @p2, '770005');
               INSERT INTO izin (KURUMID, KAYITNO, BASLANGICTARIH, BITISTARIH) VALUES ('7701', '770003', CURDATE() - INTERVAL 1 DAY, CURDATE() + INTERVAL 1 DAY);
               INSERT INTO giriscikis (KURUMID, KAYITNO, TARIH, SAAT, GIRISCIKIS, TERMINALNO) VALUES ('7701', '770002', CURDATE(), '00:00:01', 'Giriş', '610'),
                 ('7701', '770004', CURDATE() - INTERVAL 3 DAY, '18:00:00', 'Giriş', '610'), ('7701', '770001', CURDATE() - INTERVAL 3 DAY, '16:00:00', 'Giriş', '610');",
-                "Sayın veli, #Öğrenci Adı #Öğrenci Soyadı #Saat itibarıyla girdi. Son hareket: #Son Hareket Yönü #Son Hareket Saati (#Veli Yakınlığı)", Yoklama);
+                "Sayın veli, #Öğrenci Adı #Öğrenci Soyadı #Saat itibarıyla girdi. Son hareket: #Son Hareket Yönü #Son Hareket Saati (#Veli Yakınlığı)", Yoklama, Etut);
         }
 
         static void Temizle()
@@ -102,6 +103,10 @@
                 return ((string)S[0], Mesajlar);
             }).ToList();
 
+        // All requests of this test merged into one number → text map, whatever way the program
+        // splits them. A number that got two texts makes ToDictionary throw.
+        Dictionary<string, string> TumMesajlar() => Gateway().SelectMany(I => I.Mesajlar).ToDictionary(M => M.Key, M => M.Value);
+
         /// <summary>
         /// CONCAT_WS drops NULL fields. An entry notification without a roll call therefore reads
         /// "GIRIS|770001|610|7701" with four parts.
@@ -130,6 +135,29 @@
         }
 
         [Fact]
+        public void SMSGonderKapaliVeliAtlanirDigerleriKendiSirasiylaAlir()
+        {
+            // Turning off the second guardian's flag leaves the first and third numbers. Each text
+            // still ends with that guardian's own index, so the third keeps (3).
+            Sorgu("vtkapi", "UPDATE rehber SET VELI2SMSGONDER = '0' WHERE KAYITNO = '770001'");
+            Assert.Equal(0, Klasor.Ralrovo("mesajgonder giris 770001"));
+
+            var Istek = Assert.Single(Gateway());
+            Assert.Equal(new[] { "5327700011", "5327700013" }, Istek.Mesajlar.Keys.OrderBy(N => N));
+            Assert.Matches(@"\(BABA\) \(1\)$", Istek.Mesajlar["5327700011"]);
+            Assert.Matches(@"\(TEYZE\) \(3\)$", Istek.Mesajlar["5327700013"]);
+            Assert.Equal(new[] { "GIRIS|770001|610|7701" }, Bildirimler());
+
+            // With the first flag off as well only the third number remains.
+            Sorgu("vtkapi", "UPDATE rehber SET VELI1SMSGONDER = '0' WHERE KAYITNO = '770001'");
+            Assert.Equal(0, Klasor.Ralrovo("mesajgonder giris 770001"));
+            var Teyze = Assert.Single(Gateway().Last().Mesajlar);
+            Assert.Equal("5327700013", Teyze.Key);
+            Assert.Matches(@"\(TEYZE\) \(3\)$", Teyze.Value);
+            Assert.Equal(2, Bildirimler().Count(B => B == "GIRIS|770001|610|7701"));
+        }
+
+        [Fact]
         public void BelirlenenVeliyeTekMesajVeFatihHattiWebSoketAyarindanGelir()
         {
             Sorgu("vtkapi", "UPDATE kurum SET SMSFIRMA = 'evyapan' WHERE KURUMID = '7701'");
@@ -218,6 +246,24 @@
             Assert.Equal(new[] { "YOKLAMA|770091|610|12", "CIKIS|770001|610|7701" }, Bildirimler());
         }
 
+        [Fact]
+        public void TerminalKisitiYoksaBaskaTerminaldekiGirisDeGelmisSayilir()
+        {
+            // Without GECERLITERMINALLER the entry today on 611 counts, so 770001 is present. With
+            // 770002 inside, 770003 on leave and 770004 boarding, nobody in the roll call is absent.
+            Sorgu("vtkapi", "INSERT INTO giriscikis (KURUMID, KAYITNO, TARIH, SAAT, GIRISCIKIS, TERMINALNO) VALUES ('7701', '770001', CURDATE(), '00:00:02', 'Giriş', '611')");
+            Klasor.Ralrovo("mesajgonder yoklama 770091");
+
+            Assert.Empty(Gateway());
+            Assert.All(new[] { "770001", "770002", "770003", "770004", "770005" }, K => Assert.Equal("", SonGelmedigi(K)));
+            Assert.Equal(new[] { "YOKLAMA|770091|610|12" }, Bildirimler());
+
+            // A later exit of 770001 finds no absence mark, so no late text goes out.
+            Klasor.Ralrovo("mesajgonder cikis 770001");
+            Assert.Empty(Gateway());
+            Assert.Equal(new[] { "YOKLAMA|770091|610|12", "CIKIS|770001|610|7701" }, Bildirimler());
+        }
+
         // Her sağlayıcıda farklı metinler (770001'in üç velisi) ve tek metin (770002'nin belirlenen velisi); kısa kullanıcı adı.
         [Fact]
         public void TirnakVeSatirSonuTasiyanMetinHerSaglayicidaGecerliJSONOlur()
@@ -255,5 +301,33 @@
             Assert.Empty(Gateway());
             Assert.Equal(new[] { "YOKLAMA|770092|610|12" }, Bildirimler());
         }
+
+        [Fact]
+        public void EtutEngeliYukselinceGelmeyenlereGiderGecikenKapaliysaCikistaMesajYok()
+        {
+            // Raising SMSENGELI to 100 lets the same two absences through: 770001's entry three
+            // days ago does not count and 770005 has none. The texts may be split over several
+            // requests, so all of them are merged.
+            Sorgu("vtkapi", "UPDATE yoklama SET SMSENGELI = 100 WHERE ID = '770092'");
+            Klasor.Ralrovo("mesajgonder yoklama 770092");
+
+            Assert.Contains("Yoklamada 2 kişi var", Klasor.Log);
+            Assert.DoesNotContain("engellendi", Klasor.Log);
+            var Mesajlar = TumMesajlar();
+            Assert.Equal(new[] { "5327700011", "5327700012", "5327700013", "5327700051" }, Mesajlar.Keys.OrderBy(N => N));
+            foreach (var (Numara, Ek) in new[] { ("5327700011", 1), ("5327700012", 2), ("5327700013", 3) })
+                Assert.Equal("Ayse etude gelmedi. (" + Ek + ")", Mesajlar[Numara]);
+            Assert.Equal("Deniz etude gelmedi. (1)", Mesajlar["5327700051"]);
+
+            // Both absent people carry today's Etüt mark; the others are not in this roll call.
+            Assert.All(new[] { "770001", "770005" }, K => Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + Etut, SonGelmedigi(K)));
+            Assert.All(new[] { "770002", "770003", "770004" }, K => Assert.Equal("", SonGelmedigi(K)));
+
+            // GECIKENSMSGONDER is '0' for Etüt, so 770005's exit adds no request.
+            var Onceki = Gateway().Count;
+            Klasor.Ralrovo("mesajgonder cikis 770005");
+            Assert.Equal(Onceki, Gateway().Count);
+            Assert.Equal(new[] { "YOKLAMA|770092|610|12", "CIKIS|770005|610|7701" }, Bildirimler());
+        }
     }
 }
